The print export always waits exactly 120 seconds for a print job before giving up. Large documents or a slow reporting server can need longer, while some exports should fail faster. The purchase-side and sales-side exporters should each be able to set their own wait. The current 120-second behaviour stays the default.

After the first PrintReport call, ExportAsync polls the view model every 50 ms until HasErrors or Printed is set. The only exit besides those two flags is the check `sw.Elapsed.TotalSeconds > 120`. When that check fires, it records a TimeoutException and breaks out of the loop, and the method still tries to read whatever files exist. The limit is a literal inside the loop, so no exporter can change it. The class is abstract, and its Ek and Vk subclasses already supply their side through the abstract IsVk property.

I follow the same pattern and add a protected virtual PrintTimeout next to IsVk. Its default is TimeSpan.FromSeconds(120), and a subclass overrides it when it needs a different wait. A constructor argument would break both subclass constructors. A public setter would not reach callers anyway, because they probably use the exporters through the IDocumentPdfExportEk and IDocumentPdfExportVk interfaces. A protected virtual is the smallest option that fits what the class already does.

In ExportAsync I read PrintTimeout once into a local before the loop. That way an override that computes its value is not evaluated every 50 ms, and the limit cannot change during one export. The comparison becomes `sw.Elapsed > timeout`, which keeps the strict "greater than" check. The TimeoutException message stays "ExportAsync timed out.", and the loop comment is updated so it no longer names a fixed 120 seconds. If an override returns zero or a negative span, the first pass through the loop times out at once. Even then, the files that already exist are still read, just as after a normal timeout. TimeSpan.MaxValue effectively means waiting until the print either succeeds or reports an error. A test should check that the default still stops just past 120 seconds, and that a short override stops polling and returns a DocumentPdf whose exception is a TimeoutException.

For example, with no override, a job that never sets Printed now stops once the stopwatch passes 120 seconds, and it still does after the change. A subclass that returns TimeSpan.FromSeconds(300) keeps polling until 300 seconds instead. One that returns TimeSpan.FromSeconds(10) gives up after about 10 seconds and returns the TimeoutException inside the result.

@@ -53,6 +53,13 @@
 		/// </summary>
 		protected abstract bool IsVk { get; }
 
+		/// <summary>
+		/// How long ExportAsync polls for the print job to finish before it records a
+		/// TimeoutException. Subclasses can override it for reports that take longer or should
+		/// fail sooner; the default is 120 seconds. The value is read once per export.
+		/// </summary>
+		protected virtual TimeSpan PrintTimeout => TimeSpan.FromSeconds(120);
+
 		public IList<DocumentPdf> ExportPrintDocuments(int documentId)
 		{
 			// The flag is read again on every call, so classic and extended paths can switch
@@ -217,14 +224,15 @@
 							await executionTask(() => viewModel.PrintReport(reportingEndpoint, userName, password, ApplicationId,
 								printingInfo.Report, namedParameters, Language));
 
+							var timeout = PrintTimeout;
 							Stopwatch sw = Stopwatch.StartNew();
 
-							// Polls every 50 ms until HasErrors or Printed is set. After 120
-							// seconds it records a TimeoutException and stops waiting, but still
-							// tries to read whatever files exist.
+							// Polls every 50 ms until HasErrors or Printed is set. Once more than
+							// PrintTimeout has elapsed it records a TimeoutException and stops
+							// waiting, but still tries to read whatever files exist.
 							while(!viewModel.HasErrors && !viewModel.Printed)
 							{
-								if(sw.Elapsed.TotalSeconds > 120)
+								if(sw.Elapsed > timeout)
 								{
 									exception = new TimeoutException("ExportAsync timed out.");
 									break;
